After a compare pass there is no way to ask which compare targets never had a value read back. The dictionary can list every target code to read, but a target whose source or destination reply never arrived looks the same from outside as one that was filled in. We want to obtain, separately for the source and the destination side, a read list holding only the targets still without a stored value, so a caller can retry just those or refuse to compare incomplete data. Rebuilding the target set must start both sides afresh. Existing methods should behave as they do now.

The class drives one compare pass: the target set is built, the keys become a list of codes to read, and SetSourceInfo and SetDestinationInfo store what comes back. Each of those two methods checks ContainsKey, hands the value to the matching entry and returns nothing. At no point does the dictionary remember that the store happened, so once the replies have been processed it cannot say whether every target was covered.

That matters because the two sides are filled independently, one call per code. If a reply is lost or a device leaves out a code, the entry simply stays as it was when the set was built. The presence of the key proves only that the code is a target, not that a value was read for it. A comparison over such an entry probably reports a difference or a match that means nothing, and the caller has no cheap way to notice. The only list on offer contains every key, so a retry has to read the whole set again.

I want the dictionary to answer this itself, since both setters already pass through it. I keep two private sets of codes, one for the source side and one for the destination side, and add a code to the relevant set right after its entry has taken the value. Two new public methods then return the targets missing from each set. They return a PrdParaMonFuncList, the same type the full read list uses, so a caller can feed the result to whatever already performs the read without converting anything.

One alternative is to look at the stored values and treat an empty one as unread. I reject that, because an empty or default value could be a legitimate reply, and the entry is constructed with the model's default value in hand, which makes guessing from content even less safe. Another is to put the flag on CustomizableLogicCompareInfo. That is a reasonable home too, but it spreads the change over a second class, whereas the question being asked is about the whole set of targets in a pass, which is what this dictionary owns.

I also considered a single set, with a code counted as read once either side arrives. That would hide exactly the case of interest, where one side answered and the other did not. Keeping the sides apart costs one more field and lets the caller direct the retry at the right end. The filtering itself is identical for both, so it sits in one private helper that takes the set to check against.

As an example, take targets E01, E02 and E03, with SetSourceInfo called for E01 and E03 and SetDestinationInfo not called at all. Today the only list obtainable holds all three codes, whatever has arrived. With the new methods the source side yields just E02, while the destination side yields E01, E02 and E03. If E02 is then stored on the source side, that list becomes empty and the destination list is unaffected.

Several edge cases follow from where the marking sits. A code that is not a target fails the ContainsKey check, so it is neither stored nor marked, and it cannot turn up in an unread list because the helper walks only the dictionary's own keys. Storing the same code twice is harmless, since adding to a set again changes nothing. Marking comes after the entry call, so if that call throws, the code still counts as unread. A reply with an empty value counts as read, because the caller did hand it over.

The marks have to be dropped wherever the targets are rebuilt, otherwise a second pass would inherit the first pass's answers and report codes as read when their fresh entries hold nothing. I therefore clear both sets beside the existing Clear call in SetCompareFunctionCode. CustomizableLogicCompareResult derives from this class and gains the two methods by inheritance; whether it empties or fills the dictionary by some other route still has to be checked, because only the rebuild resets the marks. The existing signatures are untouched, and the header comment gets a sentence on the new lists.

A test should build a small target set and confirm that both unread lists initially hold every target. It should then store one code on one side and check that only that side's list shrinks, and pass a non-target code and check that nothing changes. The most valuable case is the rebuild: store values on both sides, call SetCompareFunctionCode again with the same inputs, and require both lists to be full once more. The full read list should be checked alongside, to pin down that it keeps returning every target however many values have been stored.

@@ -4,7 +4,8 @@
  * initial-value dictionary marks as targets. CreateReadFunctionCodeList turns the keys into a list
  * of codes to read, and SetSourceInfo and SetDestinationInfo then store the values read back into
  * the matching entries. SetCompareFunctionCode must run first, since the other methods only act on
- * keys it has added.
+ * keys it has added. The unread lists name the targets whose source or destination value has not
+ * been stored since the set was last built.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,17 @@
     /// </remarks>
     public class CustomizableLogicCompareInfoDictionary : Dictionary<string, CustomizableLogicCompareInfo>
     {
+        #region [Field]
+        /// <summary>
+        /// 照合先の値を設定済みのファンクションコード
+        /// </summary>
+        private readonly HashSet<string> sourceStoredCodes = new HashSet<string>();
+        /// <summary>
+        /// 照合元の値を設定済みのファンクションコード
+        /// </summary>
+        private readonly HashSet<string> destinationStoredCodes = new HashSet<string>();
+        #endregion
+
         #region [Method]
         #region [Public Method]
         /// <summary>
@@ -28,6 +40,8 @@
         public void SetCompareFunctionCode(WrapFuncCodeCollection funcCodeCollection, CustomizableLogicCompareFunctionCodeDictionary initialDictionary)
         {
             this.Clear();
+            this.sourceStoredCodes.Clear();
+            this.destinationStoredCodes.Clear();
 
             // ファンクションコードが照合対象か
             foreach (WrapFuncCode refFuncCode in funcCodeCollection.getFuncCodes())
@@ -54,6 +68,22 @@
             return funcCodeList;
         }
         /// <summary>
+        /// 照合先未読込みファンクションコードリストの作成
+        /// </summary>
+        /// <returns>照合先の値が未設定の照合対象ファンクションコードリスト</returns>
+        public PrdParaMonFuncList CreateUnreadSourceFunctionCodeList()
+        {
+            return this.CreateUnreadFunctionCodeList(this.sourceStoredCodes);
+        }
+        /// <summary>
+        /// 照合元未読込みファンクションコードリストの作成
+        /// </summary>
+        /// <returns>照合元の値が未設定の照合対象ファンクションコードリスト</returns>
+        public PrdParaMonFuncList CreateUnreadDestinationFunctionCodeList()
+        {
+            return this.CreateUnreadFunctionCodeList(this.destinationStoredCodes);
+        }
+        /// <summary>
         /// 照合先情報の設定
         /// </summary>
         /// <param name="funcCode">照合先ファンクションコード情報</param>
@@ -64,6 +94,7 @@
             if (this.ContainsKey(funcCode.FuncCode))
             {
                 this[funcCode.FuncCode].SetSourceInfo(funcCode.Value, symbol);
+                this.sourceStoredCodes.Add(funcCode.FuncCode);
             }
         }
         /// <summary>
@@ -75,7 +106,27 @@
             if (this.ContainsKey(funcCode.FuncCode))
             {
                 this[funcCode.FuncCode].SetDestinationInfo(funcCode.Value);
+                this.destinationStoredCodes.Add(funcCode.FuncCode);
             }
+        }
+        #endregion
+        #region [Private Method]
+        /// <summary>
+        /// 未読込みファンクションコードリストの作成
+        /// </summary>
+        /// <param name="storedCodes">値を設定済みのファンクションコード</param>
+        private PrdParaMonFuncList CreateUnreadFunctionCodeList(HashSet<string> storedCodes)
+        {
+            PrdParaMonFuncList unreadList = new PrdParaMonFuncList();
+            foreach (string strFuncCode in this.Keys)
+            {
+                if (!storedCodes.Contains(strFuncCode))
+                {
+                    unreadList.Add(new PrdParaFuncCode(strFuncCode));
+                }
+            }
+
+            return unreadList;
         }
         #endregion
         #endregion
